With fit to width on, a chart that is given no fixed size keeps the empty strip to the right of its plot, while a fixed-size chart has the plot pulled over to its edge. The setting should work for charts that stretch to their container too, so that it means the same in both cases. Fixed-size charts should keep the margin they get today.

When `FitToWidth` is on and the orientation is not vertical, the code turns the maximum of the X axis into a pixel position, subtracts that position and a gap of 4 from `Chart.Width`, and uses the result as a negative right margin. The flaw is the choice of `Chart.Width`. In Avalonia that property holds the requested width, not the width the control ends up with, and it is NaN unless somebody sets it. Exporters can be constructed with a size or without one, so a chart with no requested width is probably an ordinary case.

The failure is silent because NaN passes through every step. Take a chart stretched to 800 pixels whose axis ends at 760. Today NaN - 760 - 4 is NaN, `Double.Max` of NaN and 0 is NaN, and `right > 0` is false, so the margin falls back to `default` and the strip stays. Nothing throws. If the arranged width is used instead, the same chart gives 800 - 760 - 4 = 36 and a margin of -36. A chart with an explicit width of 800 gives 36 both before and after.

The arranged width is in `Chart.Bounds.Width`. I could read it in all cases, but a chart with an explicit width would then depend on whether layout has already happened, and its present result could change. So I keep `Chart.Width` whenever it is a number and turn to `Bounds` only when it is NaN. The measurement goes into a small private method, which leaves the condition and the margin assignment easy to read and gives the explanation of the two widths a place of its own.

Two cases need care. Before the first layout pass `Bounds.Width` is 0, so the difference is normally negative, the result is clamped to 0 and the margin stays at `default`, which is also what a stretched chart gets now. The other case is a repeated call once the margin is applied. A margin of -36 widens a stretched chart in an 800-pixel container to 836. If the plot keeps its inset of 40 on the right, the axis then ends at 796, and 836 - 796 - 4 is 36 again, so the margin settles and does not grow with each call. What I still have to check is that the styling runs again after layout and after a resize, since the margin is only as fresh as the last call.

A test should pin down a stretched chart that is laid out at a known width and gets a negative right margin, the same chart styled twice with an equal margin both times, and a fixed-width chart whose margin matches the present formula. A stretched chart styled before layout should end with the default margin and no exception.

@@ -198,16 +198,14 @@
     }
     
     try{
-        // The pixel x of MaxLimit gives the empty strip on the right, less 4 pixels, and a
-        // negative right margin of that width pulls the plot over it. With Width 800 and p.X 760
-        // the margin is -36. Any exception leaves the margin as it was.
+        // A negative right margin as wide as the empty strip on the right pulls the plot over it,
+        // so a strip of 36 gives a margin of -36. Any exception leaves the margin as it was.
         if (Session.Config.FitToWidth && 
             Session.Config.Orientation != Transform.Vertical &&
             Chart.CoreChart is CartesianChartEngine co &&
             co.XAxes?.Length > 0 && co.YAxes?.Length > 0)
         {
-          var p = Chart.ScaleDataToPixels(new LvcPointD(axis.MaxLimit!.Value, 0), 0, 0);
-          var right = Double.Max(Chart.Width - p.X - 4, 0);
+          var right = MeasureRightStrip(axis);
 
           Chart.Margin = right > 0 ?
               new Thickness(0, 0, (Int32) (-right), 0) : default;
@@ -269,4 +267,17 @@
     axisX.Padding = Session.Config.ShowLegend ? new Padding(5, PackedPairHelper.High(Session.Config.LabelFont) + 12 + revMargin, 5, 5) : new Padding(5);
 
   }
+
+  // Measures the empty strip between the pixel x of the axis's MaxLimit and the chart's right edge,
+  // less 4 pixels that stay as a gap. With a chart width of 800 and p.X 760 the strip is 36.
+  private Double MeasureRightStrip(Axis axis)
+  {
+    var p = Chart.ScaleDataToPixels(new LvcPointD(axis.MaxLimit!.Value, 0), 0, 0);
+
+    // Width is a number only when the chart was given a fixed size. For a stretched chart it is
+    // NaN, and the arranged width is in Bounds, which is 0 until the first layout pass.
+    var width = Double.IsNaN(Chart.Width) ? Chart.Bounds.Width : Chart.Width;
+
+    return Double.Max(width - p.X - 4, 0);
+  }
 }
